The in-app update download is fragile. The first press of the update button only asks for one storage permission, so the user has to press it again after each grant. Pressing it again while a download runs starts a second download into the same file. Any network or HTTP error leaves the progress panel frozen with no message and no way back. A query string on the download address ends up in the saved file name. The whole package is also held in memory before it is written.

The download should continue on its own after permissions are granted and retry on failure. If it still fails, the user should be returned to the update prompt with an error shown.

The self-update path works like this today. LoadApp checks the first two entries of READ_WRITE1. If either is missing it requests that one permission and returns, so nothing else happens until someone triggers LoadApp again. Only when both are granted does it start LoadFromServer with the down_url from PlayerInfoData. LoadFromServer shows the download panel and issues a plain UnityWebRequest.Get. It polls downloadProgress every frame for the bar and the percentage text. When the request finishes without a network or HTTP error, it copies downloadHandler.data into a file under persistentDataPath and calls InstallNewApp.

Several things go wrong in that flow.

First, the permission step. Because LoadApp returns after each request, a user who grants storage access sees nothing happen and has to find the update button again. If a second permission is missing, they have to press it a third time. The class already has a pattern for this: OnApplicationFocus walks READ_WRITE one entry per focus return, because the focus comes back when the permission dialog closes. I want the download to use the same hook. LoadApp should remember which permission it just asked for. When focus returns, OnApplicationFocus should check whether that permission is now granted. If it is, it calls LoadApp again, which either asks for the next permission or starts the download. If the user refused, asking again would loop dialogs forever, so the download ends in the failure state instead.

The focus hook is shared with the startup permission walk driven by isShenqingquanxian. If both were handled on the same focus event, two permission dialogs could be requested in a row. So the download branch handles its pending permission and returns. The startup walk then continues on the next focus return. In practice the two never overlap, since the update prompt comes after the version check.

Second, repeated presses. Nothing stops LoadApp from starting LoadFromServer while a previous run is still in its while loop. Two coroutines would then drive the same bar and write the same file. A private flag set at the top of LoadFromServer, checked at the top of LoadApp, and cleared on success or final failure closes that gap. StartCoroutine runs the coroutine up to its first yield synchronously, so the flag is set before LoadApp returns. A quick double press is therefore already blocked.

Third, failure handling. When isNetworkError or isHttpError is true, the old code skips the write, disposes the request, and ends. The download panel stays up with whatever percentage it last showed. Nothing tells the user, and nothing brings back a way to retry. The new loop makes a few automatic attempts, controlled by a public count that defaults to 3. Between attempts it shows "下载失败，正在重试(n/3)" on textxiazai and waits two seconds. After the last attempt it hides the download panel and shows the cuowutishi error panel. It also reopens qiangZhiGengXin, which probably holds the button wired to LoadApp, so the user can start again. I put this in one helper so permission refusal, exhausted retries and a failing install call all end the same way. A failing install call is an AndroidJavaException from AnZhuangApk, now caught in InstallNewApp.

I considered keeping the panel open with an error text instead of returning to the prompt. That would leave the user on a screen with no control to retry, because the download panel has no retry button that I could rely on. Reusing panels the class already owns avoids needing any new inspector reference. A new inspector reference would be null in every existing scene.

Fourth, memory and partial files. downloadHandler.data buffers the whole package in managed memory before writing it, which is wasteful for an APK. The request now uses DownloadHandlerFile with a temporary path, the final name plus ".download", so the body streams to disk. After the request is disposed and the file handle closed, the temporary file is checked. It must exist and be non-empty. Only then is it moved over the final path, after deleting any older copy. An HTTP error body or a half-written file therefore never sits at the path handed to AnZhuangApk. On a failed attempt the temporary file is deleted before the next try. removeFileOnAbort covers the case where the request is aborted.

That leads to the scene-leaving case. If the object is destroyed mid-download, the coroutine simply stops and the old request is never disposed. I keep the live request in a field. A new OnDestroy aborts and disposes it, which also lets removeFileOnAbort delete the partial file. The duplicate instance destroyed in Awake has no request, so its OnDestroy does nothing.

Fifth, the file name. The old code takes everything after the last '/'. For an address ending in "/files/game.apk?v=3", that saves as "game.apk?v=3". The new helper cuts the address at the first '?' or '#' before taking the last segment, giving "game.apk". A plain address ending in "/game.apk" still saves as persistentDataPath/game.apk, exactly as before. If the address ends in '/', there is no segment left, so I fall back to "update.apk" rather than writing to the directory path itself.

Sixth, an empty down_url. The old code would start a request with it and fail silently. Now it goes straight to the failure state.

Two things stay as they are. The progress display inside the polling loop still shows fillAmount from downloadProgress and the rounded percentage, so 0.5 still shows 50%. loadPath is still set to the saved path and passed to InstallNewApp. I also reset the bar to 0 at the start of each attempt and show 100% when the move succeeds, so the bar starts from zero on a retry. LoadApp keeps its name and stays public, since the update button and the test harness click it. READ_WRITE1 is read the same way, only its first two entries, so that comment remains true.

Worked through, the default case goes like this. With both permissions granted and a server that fails twice then succeeds, the user sees progress, then the retry message with 1/3, then with 2/3, then progress to 100%, and the install call. Before, they saw the first failure's last percentage forever. With storage write missing, the first press asks for it. When the dialog closes and it was granted, the read permission is requested if needed, or the download starts. Before, the press simply ended.

A test should pin down several behaviours. Pressing LoadApp twice while a download runs starts only one request. After the retries are exhausted, the download panel is hidden and the update prompt is active again. A URL with a query string saves under the clean name. The moved file is what InstallNewApp receives as loadPath.

@@ -77,6 +77,13 @@
     public int xuhao = 0;
     public bool isShenqingquanxian = false;
     public bool isjiazai = false;
+    /// <summary>
+    /// Automatic retries of a failed update download before the user is returned to the update prompt.
+    /// </summary>
+    public int xiazaiChongShiCiShu = 3;
+    private bool isXiaZai = false;//正在下载更新包
+    private string dengdaiQuanXian = null;//等待用户授权的下载权限
+    private UnityWebRequest xiazaiRequest;
     public void WeiAnZhuangWeiXinShow()
     {
         weianzhuangweixin.SetActive(true);
@@ -185,22 +192,43 @@
     {
         qiangZhiGengXin.SetActive(false);
     }
+    /// <summary>
+    /// Ends a download attempt that cannot go on: the download panel hides, the error hint shows
+    /// and the update prompt comes back so the user can start again.
+    /// </summary>
+    private void XiaZaiShiBai()
+    {
+        isXiaZai = false;
+        dengdaiQuanXian = null;
+        jindutiaoxiazaijiemian.SetActive(false);
+        cuowutishi.SetActive(true);
+        QiangZhiGengXinShow();
+    }
     public void LoadApp()
     {
-        // Requests one permission and returns, so LoadApp must be triggered again after each
-        // grant; the download starts only on a call where both are already granted.
-        if (!Permission.HasUserAuthorizedPermission(READ_WRITE1[0]))
-        {
-            Permission.RequestUserPermission(READ_WRITE1[0]);
+        // Only one download at a time; presses while it runs are ignored.
+        if (isXiaZai)
+        {
             return;
         }
-        else if (!Permission.HasUserAuthorizedPermission(READ_WRITE1[1]))
-        {
-            Permission.RequestUserPermission(READ_WRITE1[1]);
+        // Requests one missing permission and remembers it; OnApplicationFocus calls LoadApp again
+        // when the dialog closes, so the download starts without another press once both are granted.
+        for (int i = 0; i < 2; i++)
+        {
+            if (!Permission.HasUserAuthorizedPermission(READ_WRITE1[i]))
+            {
+                dengdaiQuanXian = READ_WRITE1[i];
+                Permission.RequestUserPermission(READ_WRITE1[i]);
+                return;
+            }
+        }
+        string url = PlayerInfoData.playerInfoData.data_getAppVersion.down_url;
+        if (string.IsNullOrEmpty(url))
+        {
+            XiaZaiShiBai();
             return;
         }
-        else {
-           StartCoroutine(LoadFromServer(PlayerInfoData.playerInfoData.data_getAppVersion.down_url)); }
+        StartCoroutine(LoadFromServer(url));
     }
     public void DownloadImage()
     {
@@ -208,50 +236,128 @@
    
     IEnumerator LoadFromServer(string url)
     {
+        isXiaZai = true;
         if (!jindutiaoxiazaijiemian.activeSelf)
         {
             jindutiaoxiazaijiemian.SetActive(true);
         }
-        
-        // The request is polled each frame rather than awaited so the bar can show progress.
-        UnityWebRequest request = UnityWebRequest.Get(url);
-        request.SendWebRequest();
-        while (!request.isDone)
-        {
-            jindutiaoxiazai.fillAmount = request.downloadProgress;
-            // Percent with at most two decimals; progress 0.5 shows 50%.
-            textxiazai.text = Math.Round(request.downloadProgress * 100f, 2) + "%";
-            // Yielding a plain value waits one frame.
-            yield return 1;
-        }
-        // The file is written and installed only when neither a network nor an HTTP error
-        // occurred.
-        if (!request.isNetworkError && !request.isHttpError && request.isDone)
-        {
-            byte[] bytes = request.downloadHandler.data;//读取下载的资源
-            // The file name is the text after the last '/', e.g. a URL ending in /game.apk saves
-            // as persistentDataPath/game.apk.
-            string fileName = url.Substring(url.LastIndexOf('/') + 1);//从网址中读资源名
-            FileInfo fileinfo = new FileInfo(Application.persistentDataPath + "/" + fileName);
-            loadPath = Application.persistentDataPath + "/" + fileName;
-
-            Stream stream = fileinfo.Create();
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Flush();
-            stream.Close();
-            stream.Dispose();
-            // loadPath keeps the saved file path, which is also handed to the native AnZhuangApk
-            // install call.
-            InstallNewApp(loadPath);//加载下载好的apk
-        }
-        request.Dispose();
+        // e.g. a URL ending in /game.apk saves as persistentDataPath/game.apk; the body is first
+        // written to game.apk.download and moved only after a complete download.
+        string fileName = HuoQuWenJianMing(url);//从网址中读资源名
+        string savePath = Application.persistentDataPath + "/" + fileName;
+        string tempPath = savePath + ".download";
+
+        for (int ci = 0; ci <= xiazaiChongShiCiShu; ci++)
+        {
+            if (ci > 0)
+            {
+                textxiazai.text = "下载失败，正在重试(" + ci + "/" + xiazaiChongShiCiShu + ")";
+                yield return new WaitForSeconds(2f);
+            }
+            jindutiaoxiazai.fillAmount = 0;
+            // The body streams straight into the temporary file instead of being held in memory.
+            xiazaiRequest = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
+            DownloadHandlerFile handler = new DownloadHandlerFile(tempPath);
+            handler.removeFileOnAbort = true;
+            xiazaiRequest.downloadHandler = handler;
+            // The request is polled each frame rather than awaited so the bar can show progress.
+            xiazaiRequest.SendWebRequest();
+            while (!xiazaiRequest.isDone)
+            {
+                jindutiaoxiazai.fillAmount = xiazaiRequest.downloadProgress;
+                // Percent with at most two decimals; progress 0.5 shows 50%.
+                textxiazai.text = Math.Round(xiazaiRequest.downloadProgress * 100f, 2) + "%";
+                // Yielding a plain value waits one frame.
+                yield return 1;
+            }
+            bool chenggong = !xiazaiRequest.isNetworkError && !xiazaiRequest.isHttpError;
+            // Disposing closes the file before it is checked and moved.
+            xiazaiRequest.Dispose();
+            xiazaiRequest = null;
+            if (chenggong && BaoCunAnZhuangBao(tempPath, savePath))
+            {
+                jindutiaoxiazai.fillAmount = 1;
+                textxiazai.text = "100%";
+                // loadPath keeps the saved file path, which is also handed to the native
+                // AnZhuangApk install call.
+                loadPath = savePath;
+                isXiaZai = false;
+                InstallNewApp(loadPath);//加载下载好的apk
+                yield break;
+            }
+            ShanChuWenJian(tempPath);
+        }
+        XiaZaiShiBai();
+    }
+    /// <summary>
+    /// The text after the last '/' with any query or fragment cut off, so /files/game.apk?v=3
+    /// gives game.apk.
+    /// </summary>
+    private string HuoQuWenJianMing(string url)
+    {
+        string lujing = url;
+        int jieshu = lujing.IndexOfAny(new char[] { '?', '#' });
+        if (jieshu >= 0)
+        {
+            lujing = lujing.Substring(0, jieshu);
+        }
+        string fileName = lujing.Substring(lujing.LastIndexOf('/') + 1);
+        if (fileName.Length == 0)
+        {
+            fileName = "update.apk";
+        }
+        return fileName;
+    }
+    private bool BaoCunAnZhuangBao(string tempPath, string savePath)
+    {
+        try
+        {
+            FileInfo fileinfo = new FileInfo(tempPath);
+            if (!fileinfo.Exists || fileinfo.Length == 0)
+            {
+                return false;
+            }
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Unity错误·：" + e);
+            return false;
+        }
+    }
+    private void ShanChuWenJian(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Unity错误·：" + e);
+        }
     }
     public void InstallNewApp(string path)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        Debug.Log("$$$$$$$$unity__________22");
-        jo.Call("AnZhuangApk", path);
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            Debug.Log("$$$$$$$$unity__________22");
+            jo.Call("AnZhuangApk", path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Unity错误·：" + e);
+            XiaZaiShiBai();
+        }
     }
     public void WeiChengNianRengZheng()
     {
@@ -274,6 +380,23 @@
     }
     private void OnApplicationFocus(bool focus)
     {
+        // A pending download permission is handled first: once granted LoadApp goes on to the next
+        // one or starts the download, a refusal ends the download attempt. The startup walk below
+        // continues on the next focus return.
+        if (focus && dengdaiQuanXian != null)
+        {
+            string quanxian = dengdaiQuanXian;
+            dengdaiQuanXian = null;
+            if (Permission.HasUserAuthorizedPermission(quanxian))
+            {
+                LoadApp();
+            }
+            else
+            {
+                XiaZaiShiBai();
+            }
+            return;
+        }
         // Each time the app regains focus, e.g. after a permission dialog closes, the next
         // permission is handled.
         if (focus)
@@ -409,6 +532,16 @@
             yield return null;
         }
     }
+    private void OnDestroy()
+    {
+        // Leaving mid-download aborts the request; removeFileOnAbort drops the partial file.
+        if (xiazaiRequest != null)
+        {
+            xiazaiRequest.Abort();
+            xiazaiRequest.Dispose();
+            xiazaiRequest = null;
+        }
+    }
     private void Update()
     {
         if (iskaiguan)
